On the order comment list, moving to another page picks up whatever is in the filter controls at that moment, even if nobody has pressed search. Switching the warehouse or typing an order number and then using the pager shows a page from a different result set than the one on screen. Paging should stay within the last search that was shown, with the same warehouse, storage, dates, order number, pick-up type, rating and point range. New filter values should count only once search is pressed, and what the user has typed should stay in place.

The pager handler and the search button both end up in the same method. BindData takes only a page number, and it builds its SqlParameter array straight from the controls: ddlWarehouse.SelectedValue, rblStorage.SelectedValue, dtFrom.Date, txtOrderNo.Text.Trim() and the rest. For the search button that is exactly right. For the pager it is wrong, because a page number only means something relative to the result set it was counted in, and that set was fixed by an earlier request.

The warehouse list makes this easiest to hit. Its change handler calls BindStorage only, and the comment there promises that the results stay as they were until the next search. That promise holds for the change itself, but it breaks as soon as the user touches the pager, because the pager then reads the new warehouse. So the page already intends what I want here, and the paging path simply does not respect it.

Take a concrete case. The user searches with warehouse "3" and an empty order number, then selects warehouse "5" without searching, and goes to the page with index 2. Today the procedure receives @WarehouseId "5" and @PageIndex 2, with the storage reset to "0" by the change handler. The user sees the third page of a list whose first page was never shown, and if warehouse "5" has only a few comments that page is probably empty.

With the new behaviour the same clicks send @WarehouseId "3", the storage that was chosen for the search, and @PageIndex 2. The third page follows on from the first two. When the user then presses search, the controls are read, "5" goes out with @PageIndex 0, and from that point paging belongs to warehouse "5".

A text filter shows the same thing in a smaller way. Suppose a search runs with txtStartAmount empty, and the user then types " 10 " while reading the list. Today the next pager click sends @OrderStartPoint as "10" and silently narrows the list. Afterwards it sends the empty string that the search used, and "10" only takes effect once search is pressed. The trimming itself stays, but it happens when the controls are read.

The cause is that nothing on the page records which filters produced the current list, so I need that record. I group the nine filter values in a small private class, CommentFilter, and split the work into reading the controls, binding one page for a given filter, and remembering the filter that was bound. ReadFilter, BindPage and AppliedFilter cover those three jobs.

One alternative is to write the remembered values back into the controls when the pager is used, so that controls and list agree again. I decide against it. It would discard whatever the user has begun to enter, and restoring the storage selection would mean rebuilding the storage list for the old warehouse first. Another is to run a fresh search from page 0 whenever a filter has changed, but then a click on page 3 lands on page 1 of something else, which is no better explained to the user.

View state is the natural home for the record, since it belongs to one rendered page. Session would be shared by two browser tabs with this list open, and a search in one would then steer the pager in the other. I store each value under its own key as a plain string or date instead of storing the class, so the class needs no serialization support and the hidden field grows only by a few short entries.

The two dates need a little care. The current code hands dtFrom.Date and dtTo.Date directly to a SqlParameter constructor that takes an object, and the end date may well be unset. I therefore hold both as object in the filter. Whatever the date control returns, including null, reaches the parameter as it does today, and I do not have to assume a type or invent a default for an empty date.

BindData is public and takes an int, so I keep its name, signature and meaning: it reads the controls and binds the requested page. It now also remembers the filter, and the search handler needs no change in its call. The pager is the one place that moves to the other route. I prefer this to making BindData itself use the remembered values, because any other code that calls it probably expects the controls to count.

The order inside BindData matters. It binds first and stores the filter afterwards, so a call that throws does not replace the record of the last filters that were bound successfully. If it were stored first, an error in the procedure could leave an old list on screen with a pager that already follows the failed filters, which is the same mismatch again.

There is one case with nothing to remember: no bind has succeeded yet, or view state is not available. AppliedFilter then returns null, which I detect from the missing warehouse entry, because SelectedValue gives an empty string and not null when nothing is selected. The pager falls back to BindData with the requested page, which is today's behaviour, and a successful bind there sets the record. The guard that turns a negative PageIndex into 0 applies on both routes.

Page size and language are deliberately outside the record. Pager1.PageSize describes how the list is cut up and User.Language how it is worded, and neither is something the user enters as a search filter on this page. Both continue to be read at the time of the call, and @UserId is still passed as null. The parameter names and their order also stay put, so the stored procedure sees the same contract as before.

A test should search with one warehouse, post back with another one selected and the pager moved to index 2, and check that the procedure gets the first warehouse with page index 2. It should then press search and check that the second warehouse arrives with index 0, and page once more to see that it sticks. The same pattern with an order number covers the text boxes. An existing test already requests this list as a signed-in user and reads the HTML, and that first request still goes through BindData, so it should only see a slightly longer view state field.

@@ -4,7 +4,8 @@
  * warehouses, then the storages for the selected warehouse, then page 0, in that order, because
  * each step reads the previous control's selection. BindData passes every filter to a stored
  * procedure that does the paging itself. It reads the total from the first result table and binds
- * the second. Changing the warehouse rebinds only the storage list.
+ * the second. It also remembers the filters it has bound, and the pager reuses those, so every
+ * page belongs to the last search. Changing the warehouse rebinds only the storage list.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,58 @@
 {
     public partial class OrderCommentList : Mellatec.Web.UI.Pages.MemberPage
     {
+        // The filter values of one search, as they are passed to the procedure.
+        private class CommentFilter
+        {
+            public string WarehouseId { get; set; }
+            public string StorageId { get; set; }
+            // The dates are kept just as the date controls return them, which may be empty.
+            public object StartDate { get; set; }
+            public object EndDate { get; set; }
+            public string OrderNo { get; set; }
+            public string PickUpTypeId { get; set; }
+            public string OrderRat { get; set; }
+            public string StartPoint { get; set; }
+            public string EndPoint { get; set; }
+        }
+
+        // The filters behind the list on screen, or null if nothing has been bound yet. Each value
+        // has its own view state entry, so only plain strings and dates are stored.
+        private CommentFilter AppliedFilter
+        {
+            get
+            {
+                if (ViewState["Applied.WarehouseId"] == null)
+                {
+                    return null;
+                }
+                return new CommentFilter()
+                {
+                    WarehouseId = (string)ViewState["Applied.WarehouseId"],
+                    StorageId = (string)ViewState["Applied.StorageId"],
+                    StartDate = ViewState["Applied.StartDate"],
+                    EndDate = ViewState["Applied.EndDate"],
+                    OrderNo = (string)ViewState["Applied.OrderNo"],
+                    PickUpTypeId = (string)ViewState["Applied.PickUpTypeId"],
+                    OrderRat = (string)ViewState["Applied.OrderRat"],
+                    StartPoint = (string)ViewState["Applied.StartPoint"],
+                    EndPoint = (string)ViewState["Applied.EndPoint"],
+                };
+            }
+            set
+            {
+                ViewState["Applied.WarehouseId"] = value.WarehouseId;
+                ViewState["Applied.StorageId"] = value.StorageId;
+                ViewState["Applied.StartDate"] = value.StartDate;
+                ViewState["Applied.EndDate"] = value.EndDate;
+                ViewState["Applied.OrderNo"] = value.OrderNo;
+                ViewState["Applied.PickUpTypeId"] = value.PickUpTypeId;
+                ViewState["Applied.OrderRat"] = value.OrderRat;
+                ViewState["Applied.StartPoint"] = value.StartPoint;
+                ViewState["Applied.EndPoint"] = value.EndPoint;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckRight(69);
@@ -94,7 +147,30 @@
                 this.rblStorage.SelectedValue = "0";
             }
         }
+        private CommentFilter ReadFilter()
+        {
+            return new CommentFilter()
+            {
+                WarehouseId = ddlWarehouse.SelectedValue,
+                StorageId = rblStorage.SelectedValue,
+                StartDate = dtFrom.Date,
+                EndDate = dtTo.Date,
+                OrderNo = txtOrderNo.Text.Trim(),
+                PickUpTypeId = rblPickUpType.SelectedValue,
+                OrderRat = rblRat.SelectedValue,
+                StartPoint = txtStartAmount.Text.Trim(),
+                EndPoint = txtEndAmount.Text.Trim(),
+            };
+        }
         public void BindData(int pageNo)
+        {
+            // The filters are remembered only after the list is bound, so a failed call leaves
+            // the pager on the last search that worked.
+            var filter = ReadFilter();
+            BindPage(pageNo, filter);
+            AppliedFilter = filter;
+        }
+        private void BindPage(int pageNo, CommentFilter filter)
         {
             // Most filters go to the procedure as raw control strings, and the point bounds as
             // trimmed text, so the procedure does the conversion; PageSize and PageIndex let it
@@ -103,15 +179,15 @@
             {
               new SqlParameter("@PageSize", Pager1.PageSize),
               new SqlParameter("@PageIndex", pageNo),
-              new SqlParameter("@WarehouseId", ddlWarehouse.SelectedValue),
-              new SqlParameter("@StorageId", rblStorage.SelectedValue),
-              new SqlParameter("@StartDate", dtFrom.Date),
-              new SqlParameter("@EndDate", dtTo.Date),
-              new SqlParameter("@OrderNo",txtOrderNo.Text.Trim()),
-              new SqlParameter("@PickUpTypeId",rblPickUpType.SelectedValue),
-              new SqlParameter("@OrderRat",rblRat.SelectedValue),
-              new SqlParameter("@OrderStartPoint",txtStartAmount.Text.Trim()),
-              new SqlParameter("@OrderEndPoint",txtEndAmount.Text.Trim()),
+              new SqlParameter("@WarehouseId", filter.WarehouseId),
+              new SqlParameter("@StorageId", filter.StorageId),
+              new SqlParameter("@StartDate", filter.StartDate),
+              new SqlParameter("@EndDate", filter.EndDate),
+              new SqlParameter("@OrderNo",filter.OrderNo),
+              new SqlParameter("@PickUpTypeId",filter.PickUpTypeId),
+              new SqlParameter("@OrderRat",filter.OrderRat),
+              new SqlParameter("@OrderStartPoint",filter.StartPoint),
+              new SqlParameter("@OrderEndPoint",filter.EndPoint),
               new SqlParameter("@Language",User.Language),
               new SqlParameter("@UserId",null),
             };
@@ -128,7 +204,18 @@
             try
             {
                 // A negative pager index falls back to 0, so -1 binds the first page.
-                BindData(Pager1.PageIndex > -1 ? Pager1.PageIndex : 0);
+                var pageNo = Pager1.PageIndex > -1 ? Pager1.PageIndex : 0;
+                // Paging stays within the last search, whatever the controls hold by now; only
+                // when nothing has been bound yet are the controls read.
+                var filter = AppliedFilter;
+                if (filter == null)
+                {
+                    BindData(pageNo);
+                }
+                else
+                {
+                    BindPage(pageNo, filter);
+                }
             }
             catch (Exception ex)
             {
@@ -157,6 +244,7 @@
         {
             try
             {
+                // Changed filter values take effect here, and the pager then follows them.
                 BindData(0);
             }
             catch (Exception ex)
@@ -179,7 +267,8 @@
         protected void ddlWarehouse_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This runs without a try; only the storage list is rebuilt and reset to value 0, and
-            // the results stay as they were until the next search.
+            // the results, and the filters the pager works with, stay as they were until the next
+            // search.
             BindStorage();
         }
     }
